When a side of a battle report has more than five unit groups, the detail view shows only the first five. The rest, with their losses and stats, cannot be reached there at all. Players should be able to step through all of a side's groups in the detail view and see which page they are on. The means to do so should appear only while the detail view is showing and the side has more than five groups. New report data should start on the first page. Panels without such a control should keep working as they do now.

The detail view has a fixed number of rows. SetData sets itemCount to 5, builds that many rows on the first call, and then fills them by running i from 0 to 4 and reading orgInfos[i], hurtInfos[i] and the matching entry in detailInfoDic. The comment on that lookup says it plainly: only the first five groups are displayed. Nothing ever reads an index past four for the rows, so a sixth group has no route into this view.

That limit does not match the rest of the panel. SetTeamInfo works with a teamCount of 10, so the team grid has room for twice as many squads as the detail view has rows. A side with seven groups can therefore look complete in one view and lose two groups in the other, with no sign that anything was left out. Those two are the ones whose losses and stats a player would switch views to read.

The most direct answer would be to build as many rows as there are groups. The rows are stacked downward, each one a row height plus groupItemInterval below the last, so ten rows would take about twice the height. The panel is probably laid out for five, and the reports sit inside list items whose height is decided elsewhere. I prefer to keep the five rows where they are and change which groups they show.

Sorting is another option the code hints at, since there is a SortGroupInfo that always returns 0. Ordering by losses would bring more interesting groups to the top, but the remainder would still be unreachable, and every existing report not already in that order would change its row order. Paging keeps report order and reaches everything, so I leave that method alone.

The control is a single object that moves to the next page and wraps to the first after the last. With two pages, which is what ten squads give, separate previous and next buttons would do the same job twice. A small label beside it gives the position as "1/2". Both are public fields to be assigned on the prefab, like the other widgets here, and both are optional: when one is unassigned, it is simply skipped. The consequence is that the feature only becomes reachable once the prefab has a clickable object assigned.

The filling loop has to run at two moments now: when data arrives and when the page changes. I move it out of SetData into its own method, which works from msideInfo and the current page. It also needs to know which side it is drawing, because each row takes isAttack, so SetData stores that next to the side info. The row count becomes a constant shared by row creation, row filling and the page arithmetic, so those three cannot drift apart.

Take a side with seven groups. Today the loop reads indices 0 to 4, and indices 5 and 6 never appear. With paging, seven divided by five is one with a remainder, so there are two pages. The first reads 0 to 4, exactly as before, and the label says "1/2". After one click the first index is 5, the top two rows take groups 5 and 6, the other three receive nulls, and the label says "2/2". Another click computes (1 + 1) % 2 and returns to page zero.

Now take a side with exactly five groups. Five divided by five leaves no remainder, so there is one page, and the control and label are hidden. The rows get the same five entries as today. A side with no groups would compute zero pages, so I raise the count to at least one, which keeps the modulo in the click handler safe and the rows empty as they are now. Passing nulls for unused rows is already how short sides are drawn; a row going from filled to empty probably clears properly, since the rows are reused across SetData calls, but that is worth checking on screen.

Each new SetData goes back to the first page. The side items are reused, so a page remembered from a previous report could point past the end of a shorter one and show five blank rows. Switching between the grid and the detail view does not reset anything, because that goes through RefreshDetailInfo and concerns the same data. A player who compares the two views stays on the page they had reached.

Visibility has to follow the view, not just the data. RefreshDetailInfo shows one view or the other, and HideTeamAndGroupInfo hides both, so each must also decide about the page control. Otherwise it could stay on screen over the team grid or over nothing. Near its end SetData makes the same two activation calls that RefreshDetailInfo makes, so I have it call that method instead, and the rule for the control lives in one path.

There is an ordering trap in that. The list item sets isShowDetail on both sides and calls RefreshDetailInfo on them itself, and nothing in RefreshDetailInfo today requires data to be present. If it now read msideInfo without care, a call made before the first SetData would throw where it used to work. The page count therefore answers one when there is no side info yet, which also hides the control.

Later pages lean on assumptions that the first page already makes. Rows pair origin and hurt entries by index and look up stats by pos, and the indexing throws if either is missing. For groups beyond the fifth, these lookups have not been made by the rows before. I keep the same pairing, because a different rule on page two would be confusing, and the data most likely comes complete for all groups. It should still be confirmed with a real report of more than five groups.

The signatures of Init, SetData and RefreshDetailInfo stay as they are, so the list item needs no change. For a side with five groups or fewer, the rows get the same arguments in the same order as before, including the boss id being passed on only for alliance boss reports. The first page of a larger side is also the same. What a caller could notice is limited to the new control and label, and only where the prefab provides them.

A test should pin the boundaries: zero, five, six, seven and ten groups, checking the page count through the label and which entries reach which row. It should click past the last page and expect the first again, then load a shorter report while on page two and expect page one with no control. It should switch to the grid and back and find the page kept, hide both views and find the control gone, and call RefreshDetailInfo before any data. One more case leaves both new fields unassigned and expects the panel to behave as it does today.

@@ -129,9 +129,33 @@
 
     /// <summary>
     /// Side data from the latest SetData, read by SetTeamInfo to find each squad's origin and hurt
-    /// info.
+    /// info, and by SetDetailRows to fill the group rows of the current page.
     /// </summary>
     private BattleReportSideInfo msideInfo;
+    /// <summary>
+    /// Side flag from the latest SetData, needed to refill the group rows when the page changes.
+    /// </summary>
+    private bool mIsAttack;
+
+    /// <summary>
+    /// Number of group rows in the detail view, which is also the number of groups on one page.
+    /// </summary>
+    private const int DetailRowCount = 5;
+    /// <summary>
+    /// Optional control that steps to the next page of group rows and wraps after the last one. It
+    /// is shown only while the detail view is visible and the side has more than one page.
+    /// </summary>
+    public GameObject btnDetailPage;
+    /// <summary>
+    /// Optional label with the current page and the page count, for example "1/2". It is shown and
+    /// hidden together with btnDetailPage.
+    /// </summary>
+    public UILabel lblDetailPage;
+    /// <summary>
+    /// Zero-based page of group rows currently shown; SetData puts it back to the first page.
+    /// </summary>
+    private int mDetailPage;
+
     /// <summary>
     /// Chooses which view SetData and RefreshDetailInfo show: the detail rows when true, the team
     /// grid when false.
@@ -165,9 +189,14 @@
 
     public void Init()
     {
-        // Init wires the click, then snapshots positions and factors that SetData later mirrors.
+        // Init wires the clicks, then snapshots positions and factors that SetData later mirrors.
         // Calling SetData before Init would mirror from zero vectors.
         UIEventListener.Get(sprPlayer.gameObject).onClick = OnPlayerClicked;
+        // Prefabs without a page control simply stay on the first page.
+        if (btnDetailPage != null)
+        {
+            UIEventListener.Get(btnDetailPage).onClick = OnDetailPageClicked;
+        }
 
         posFixPower = lblFixPower.GetComponent<GUIAnchor>().Position;
         posPower = lblPower.GetComponent<GUIAnchor>().Position;
@@ -223,6 +252,10 @@
     {
         mPlayerId = sideInfo.playerId;
         msideInfo = sideInfo;
+        mIsAttack = isAttack;
+        // New data always opens on its first page; a page kept from an earlier report could lie
+        // beyond the end of this one.
+        mDetailPage = 0;
 
         // The widget is built only once; later calls just update its data, so a different
         // coordModel passed afterwards is ignored.
@@ -456,7 +489,7 @@
 
         // There are always five group rows, whatever the data count. Rows beyond the available
         // data receive nulls and show as empty.
-        int itemCount = 5;
+        int itemCount = DetailRowCount;
 
         List<proto_structs.UnitGroupInfo> tempOrgInfos = new List<proto_structs.UnitGroupInfo>();
         List<proto_structs.UnitGroupInfo> tempHurtInfos = new List<proto_structs.UnitGroupInfo>();
@@ -483,63 +516,114 @@
             }
         }
 
-        int dataCount = sideInfo.orgInfos.Count ;
-        for (int i = 0; i < itemCount; i++)
+        SetDetailRows();
+
+        // The grid is filled before the view toggle, so both the team view and the detail view are
+        // up to date whichever one is shown.
+        SetTeamInfo(isAttack);
+        RefreshDetailInfo();
+
+        lblMass.text = "[" + DI18n.T("common.mass") + "]";
+        // The mass label appears only on the attacking side of a mass attack.
+        lblMass.gameObject.SetActive(isAttack && isMass);
+    }
+
+    private string GetAllianceBuildIcoName(string buildingType)
+    {
+        // Only "flag" and "main_hall" have icons; any other type yields an empty sprite name.
+        if (buildingType.Equals("flag"))
+        {
+            return "icon_flag";
+        }
+        else if (buildingType.Equals("main_hall"))
+        {
+            return "icon_building";
+        }
+
+        return string.Empty;
+    }
+
+
+    private int SortGroupInfo(proto_structs.UnitGroupInfo x, proto_structs.UnitGroupInfo y)
+    {
+        return 0;
+    }
+
+    /// <summary>
+    /// Fills the group rows with the groups of the current page.
+    /// </summary>
+    private void SetDetailRows()
+    {
+        int firstIndex = mDetailPage * DetailRowCount;
+        int dataCount = msideInfo.orgInfos.Count;
+        for (int i = 0; i < DetailRowCount; i++)
         {
             proto_structs.UnitGroupInfo unitGroupInfo = null;
             proto_structs.UnitGroupInfo hurtInfo = null;
             proto_structs.UnitStatics unitInfo = null;
 
-            // Rows pair orgInfos[i] with hurtInfos[i] by index, and look up detail stats by the
-            // group's pos. hurtInfos must be at least as long as orgInfos, and detailInfoDic must
-            // hold every pos, or the indexing throws. Only the first five groups are displayed.
-            if (i < dataCount)
-            {
-                unitGroupInfo = sideInfo.orgInfos[i];
-                hurtInfo = sideInfo.hurtInfos[i];
-                unitInfo = sideInfo.detailInfoDic[unitGroupInfo.pos];
+            // Rows pair orgInfos with hurtInfos by index, and look up detail stats by the group's
+            // pos. hurtInfos must be at least as long as orgInfos, and detailInfoDic must hold
+            // every pos, or the indexing throws.
+            int dataIndex = firstIndex + i;
+            if (dataIndex < dataCount)
+            {
+                unitGroupInfo = msideInfo.orgInfos[dataIndex];
+                hurtInfo = msideInfo.hurtInfos[dataIndex];
+                unitInfo = msideInfo.detailInfoDic[unitGroupInfo.pos];
             }
 
             var uInfoItem = items.transform.GetChild(i).GetComponent<UnitGroupItem>();
             // The boss id is passed on only for alliance boss reports; the row keeps whatever
             // value it already had otherwise.
-            if (sideInfo.isAllianceBoss)
-            {
-                uInfoItem.allianceBossId = sideInfo.allianceBossId;
-            }
-            uInfoItem.SetData(unitGroupInfo, hurtInfo, unitInfo, isAttack, false);
-        }
-
-        // The grid is filled before the view toggle, so both the team view and the detail view are
-        // up to date whichever one is shown.
-        SetTeamInfo(isAttack);
-        detailInfo.SetActive(isShowDetail);
-        teamInfo.SetActive(!isShowDetail);
-
-        lblMass.text = "[" + DI18n.T("common.mass") + "]";
-        // The mass label appears only on the attacking side of a mass attack.
-        lblMass.gameObject.SetActive(isAttack && isMass);
-    }
-
-    private string GetAllianceBuildIcoName(string buildingType)
-    {
-        // Only "flag" and "main_hall" have icons; any other type yields an empty sprite name.
-        if (buildingType.Equals("flag"))
-        {
-            return "icon_flag";
-        }
-        else if (buildingType.Equals("main_hall"))
-        {
-            return "icon_building";
-        }
-
-        return string.Empty;
-    }
-
-
-    private int SortGroupInfo(proto_structs.UnitGroupInfo x, proto_structs.UnitGroupInfo y)
-    {
-        return 0;
+            if (msideInfo.isAllianceBoss)
+            {
+                uInfoItem.allianceBossId = msideInfo.allianceBossId;
+            }
+            uInfoItem.SetData(unitGroupInfo, hurtInfo, unitInfo, mIsAttack, false);
+        }
+    }
+
+    private int GetDetailPageCount()
+    {
+        // RefreshDetailInfo can be called before any data has been set.
+        if (msideInfo == null)
+        {
+            return 1;
+        }
+
+        // Rounds up, so a partly filled last page still counts; an empty side has one empty page.
+        int groupCount = msideInfo.orgInfos.Count;
+        int pageCount = groupCount / DetailRowCount;
+        if ((groupCount % DetailRowCount) > 0)
+        {
+            pageCount += 1;
+        }
+        return Mathf.Max(1, pageCount);
+    }
+
+    private void RefreshDetailPage(bool isDetailVisible)
+    {
+        int pageCount = GetDetailPageCount();
+        bool isPaged = isDetailVisible && pageCount > 1;
+
+        if (btnDetailPage != null)
+        {
+            btnDetailPage.SetActive(isPaged);
+        }
+        if (lblDetailPage != null)
+        {
+            lblDetailPage.gameObject.SetActive(isPaged);
+            lblDetailPage.text = (mDetailPage + 1) + "/" + pageCount;
+        }
+    }
+
+    void OnDetailPageClicked(GameObject obj)
+    {
+        // Wraps back to the first page after the last one.
+        mDetailPage = (mDetailPage + 1) % GetDetailPageCount();
+        SetDetailRows();
+        RefreshDetailPage(isShowDetail);
     }
 
     private void SetTeamInfo(bool isAttack)
@@ -646,17 +730,20 @@
 
     public void RefreshDetailInfo()
     {
-        // Shows exactly one of the two views according to isShowDetail.
+        // Shows exactly one of the two views according to isShowDetail. The page control belongs
+        // to the detail view and follows it.
         detailInfo.SetActive(isShowDetail);
         teamInfo.SetActive(!isShowDetail);
+        RefreshDetailPage(isShowDetail);
     }
 
     public void HideTeamAndGroupInfo()
     {
-        // Hides both the detail rows and the team grid, for example when neither view should be
-        // visible.
+        // Hides the detail rows, their page control and the team grid, for example when neither
+        // view should be visible.
         detailInfo.SetActive(false);
         teamInfo.SetActive(false);
+        RefreshDetailPage(false);
     }
 
     void OnPlayerClicked(GameObject obj)
